Each of the three demo buttons (character, car, tank) repeats the same camera setup and the same show-one-panel-hide-the-others block. Only the numbers and the chosen panel differ. Start also switches the panels itself right before calling OnClickCar, which sets them again. Adding a fourth demo, or changing how panels or the camera are switched, means editing every copy and keeping them in step. The switching logic should live in one place. Each button should state only what makes its demo different, and the visible behaviour should stay exactly as it is.

Today OnClickCharacter, OnClickCar and OnClickTank all follow the same shape. Each clears mainCamera.target and puts its object back at the recorded start pose, which is the one part that differs in kind. Then each assigns mainCamera.target, offsetY and distance, calls SetAngle with a pitch-only Vector3, and makes three SetActive calls on panelCharacter, panelCar and panelTank, always in that order. In those three SetActive calls exactly one argument is true: the one for the panel that belongs to the method. Start does its own three SetActive calls, hiding the character and tank panels and showing the car panel, and then calls OnClickCar. OnClickCar ends by setting the same three states again.

The duplication is the weakness. The per-demo differences come down to four values: target, offsetY, distance and pitch. There is also one choice, which panel to show. Everything else is copied, so a new panel or a change to how the camera is aimed means touching three or four places.

I plan two small private helpers. The first aims the camera: it takes the target Transform, offsetY, distance and a pitch in degrees. It writes target, offsetY and distance in the same order as now and calls SetAngle with new Vector3(pitch, 0.0f, 0.0f). The second takes the panel GameObject to show and calls SetActive on panelCharacter, panelCar and panelTank in the existing order. Each panel gets the result of comparing itself with the chosen one. I considered one helper that also takes a panel argument, but pose reset and camera aiming are separate concerns. Keeping them apart makes each click method read as reset, aim, show.

The pose reset stays inline in each method. The three resets really do differ: the character writes its transform, the car goes through MovePosition and MoveRotation, and the tank sleeps its rigidbody around direct transform writes. Forcing those into a shared helper would hide those differences. The leading mainCamera.target = null also stays where it is, so the camera still lets go of its target before the object moves.

Start loses its three SetActive calls. OnClickCar already leaves panelCar active and the other two inactive, so the end state after Start is unchanged. The only difference is that the panels are now switched after the car reset and camera setup rather than before, all within the same frame. The header comment still says Start records every pose and then calls OnClickCar, and that stays true.

Two comments need care. The note that 25 equals the camera's default distanceMax still belongs with the character's call, so it stays there, reworded to refer to the distance argument. The remark that SetAngle skips the pitch clamp and that 45 and 15 fall inside the default 5 to 45 range now describes the camera helper, where SetAngle is actually called, so it moves there. The values passed at the three call sites are still 45, 15 and 15, so the claim still holds.

Here are two worked cases. Clicking the tank today sets target to tank, offsetY 2.0, distance 7.0 and angle (15, 0, 0), then panels false, false, true. Afterwards the call passes tank, 2.0f, 7.0f and 15.0f, and the panel helper given panelTank produces false, false, true in the same order. Clicking the character today gives offsetY 5.0, distance 25.0, angle (45, 0, 0) and panels true, false, false. The new call with 5.0f, 25.0f, 45.0f and panelCharacter produces exactly that. The car's offsetY was the integer literal 0 and becomes 0.0f, which is the same value once assigned to the float field.

The panel helper relies on Unity's GameObject equality. For two live, distinct objects that is reference identity. If the same GameObject were ever assigned to two panel fields, both comparisons would be true, but then the last SetActive call would win. That is not always the same outcome as today: if panelCharacter and panelCar shared one object, clicking the character would now leave it active, where today the later false call hides it. The demo setup assigns three separately created panel objects, so this does not arise. No public member changes name or signature, and the OnClick and checkbox handlers remain for UI bindings. A play-mode test should click each button in turn and assert the camera's target, offsetY, distance and pitch plus the three panels' active states. It should also check that after Start only panelCar is active.

@@ -36,9 +36,6 @@
         startRotCar = car.rotation;
         startPosTank = tank.position;
         startRotTank = tank.rotation;
-        panelCharacter.SetActive(false);
-        panelTank.SetActive(false);
-        panelCar.SetActive(true);
         OnClickCar();
     }
 
@@ -46,17 +43,10 @@
         mainCamera.target = null;        
         character.position = startPosCharacter;
         character.rotation = startRotCharacter;
-        mainCamera.target = character;
-        mainCamera.offsetY = 5.0f;
-        // 25 equals the camera's default distanceMax, so the character view starts fully zoomed
-        // out.
-        mainCamera.distance = 25.0f;
-        // SetAngle skips the camera's pitch clamp. The pitches used here, 45 and 15, fall within
-        // its default 5 to 45 range.
-        mainCamera.SetAngle(new Vector3(45, 0.0f, 0.0f));
-        panelCharacter.SetActive(true);
-        panelCar.SetActive(false);
-        panelTank.SetActive(false);
+        // A distance of 25 equals the camera's default distanceMax, so the character view starts
+        // fully zoomed out.
+        FocusCamera(character, 5.0f, 25.0f, 45.0f);
+        ShowPanel(panelCharacter);
     }
 
     public void OnClickCar() {        
@@ -66,13 +56,8 @@
         // writing its transform.
         rgd.MovePosition(startPosCar);
         rgd.MoveRotation(startRotCar);
-        mainCamera.target = car;
-        mainCamera.offsetY = 0;
-        mainCamera.distance = 3.0f;
-        mainCamera.SetAngle(new Vector3(15, 0.0f, 0.0f));
-        panelCharacter.SetActive(false);
-        panelCar.SetActive(true);
-        panelTank.SetActive(false);
+        FocusCamera(car, 0.0f, 3.0f, 15.0f);
+        ShowPanel(panelCar);
     }
 
     public void OnClickTank() {
@@ -84,13 +69,24 @@
         tank.position = startPosTank;
         tank.rotation = startRotTank;
         rgdT.WakeUp();
-        mainCamera.target = tank;   
-        mainCamera.offsetY = 2.0f;
-        mainCamera.distance = 7.0f;
-        mainCamera.SetAngle(new Vector3(15, 0.0f, 0.0f));
-        panelCharacter.SetActive(false);
-        panelCar.SetActive(false);
-        panelTank.SetActive(true);
+        FocusCamera(tank, 2.0f, 7.0f, 15.0f);
+        ShowPanel(panelTank);
+    }
+
+    // Points the orbit camera at target. SetAngle skips the camera's pitch clamp. The pitches
+    // passed here, 45 and 15, fall within its default 5 to 45 range.
+    private void FocusCamera(Transform target, float offsetY, float distance, float pitch) {
+        mainCamera.target = target;
+        mainCamera.offsetY = offsetY;
+        mainCamera.distance = distance;
+        mainCamera.SetAngle(new Vector3(pitch, 0.0f, 0.0f));
+    }
+
+    // Shows only the given control panel and hides the other two.
+    private void ShowPanel(GameObject active) {
+        panelCharacter.SetActive(active == panelCharacter);
+        panelCar.SetActive(active == panelCar);
+        panelTank.SetActive(active == panelTank);
     }
 
     public void OnClickNextScene() {
